In horizontal stacked bar charts, a positive value that is tiny next to the axis range gets a bar a fraction of a pixel long, so the series seems to have no data there. Let calling code set a smallest pixel length for such bars, refusing negative or non-finite lengths. Hidden, zero and negative points must still get no bar, and charts that set nothing must look as they do today.

The length of a bar here is purely the scaled distance: yHeight is xValue minus yZeroValue, and the right end is the zero line plus what is already stacked plus that length. Nothing sets a floor. With the zero line at 50, 30 pixels already stacked and a value that transforms to 50.5, yHeight is 0.5 and X is 80.5. A bar half a pixel long is practically invisible, so a reader of the chart cannot tell a small positive value from no value at all.

I want a MinimumBarLength property on the marker, in pixels, defaulting to 0. A fixed floor such as one pixel would be simpler, but it would alter existing charts, and bars drawn strictly to scale are a legitimate wish. A constructor argument would be the other route, but the chart types create these markers directly with new, and a property leaves those calls and their results alone. The setter throws ArgumentOutOfRangeException for negative, NaN and infinite lengths, because an infinite floor would wreck the coordinates and the other two have no meaning.

The floor belongs right after yHeight is computed and before ptIndexLoc.X is built from it. That way the end point and the reported length agree. With a minimum of 3, the example above gives yHeight 3 and X 83, while a value that transforms to 90 still gives 40 and 120. The base class probably adds yHeight to the running total for the next series, in which case later segments move along by the extra pixels instead of overlapping. The price is that a stack with raised segments ends slightly past its true total, which is why this has to be opted into.

The floor must not invent bars. Points with nothing to show never enter the xValueOrig > 0 branch, so they keep yHeight at 0 whatever the minimum is, and I want the comment above that branch to say so. Inside the branch, a positive value can still transform to a position left of the zero line, for instance 45 against 50, giving yHeight -5 and X 75. Stretching that to a positive length would show a bar on the wrong side, so the floor applies only when yHeight is at least 0. The same condition makes the default inert: no length is both at least 0 and below 0.

A test should pin down the 50.5 case with the default and with a minimum of 3, the 90 case giving the same numbers under both, and the 45 case staying at -5. It should also check that a zero value with a minimum set still yields the point (0,0), and that the setter refuses -1, NaN and infinity while accepting 0.

@@ -21,6 +21,29 @@
 		public SeriesMarker2DBarStackedHorz(Grid grid, SeriesDrawing wrapper, Hashtable axisMap,
 			int nthSeries, int totalSeries): base(grid,wrapper,axisMap, nthSeries, totalSeries)
 		{
+		}
+		
+		private float minimumBarLength = 0;
+
+		/// <summary>
+		/// Smallest length in pixels given to the bar of a positive value, so that values which
+		/// are tiny next to the axis range stay visible. 0, the default, keeps every bar to scale.
+		/// </summary>
+		public float MinimumBarLength
+		{
+			get
+			{
+				return this.minimumBarLength;
+			}
+			set
+			{
+				if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum bar length must be a finite number of pixels, 0 or greater.");
+				}
+				this.minimumBarLength = value;
+			}
 		}
 		
 		public override void GenerateDrawingObjects(int startDataPoint, int endDataPoint)
@@ -49,13 +72,18 @@
 				}
 
 				// A hidden point keeps a value of 0, so like zero and negative values it leaves
-				// the point at (0,0) and yHeight at 0.
+				// the point at (0,0) and yHeight at 0, whatever MinimumBarLength is.
 				if (xValueOrig > 0)
 				{
 					double xTransformedValue = xValueOrig - this.axisY.drawingOriginAdjustment;
 					ptIndexLoc.Y = this.axisX.TransformPoint(ptIndex);
 					float xValue = this.axisY.TransformPoint(xTransformedValue);
 					yHeight = xValue - yZeroValue;
+					// A value left of the zero line has a negative length and is not raised.
+					if (yHeight >= 0 && yHeight < this.minimumBarLength)
+					{
+						yHeight = this.minimumBarLength;
+					}
 
 					ptIndexLoc.X = yZeroValue + dataPtAccumulation + yHeight;
 				}
